The Windows version checks stop at Windows 7. A program on Windows 8, 8.1 or 10 learns only that it runs on Windows 7 or later, and cannot tell those releases apart without comparing version numbers itself. Please offer checks for exactly Windows 8, exactly Windows 8.1, Windows 8 or later, and Windows 10 or later, named like the existing ones. Bring the version table up to date, and document when Windows reports an older version than the one actually running, so callers know how far to trust the answers. Existing checks must keep their results.

The version table ends at Windows 7 with 6.1, and the checks end there too. IsWindows7 wants major 6 and minor 1 exactly, and the open-ended check beside it accepts everything from there upwards. Nothing divides what lies above 6.1, so Windows 8, 8.1 and 10 all look the same to a caller. Anyone who needs the difference has to read OSVersion and remember that 8 is 6.2, 8.1 is 6.3 and 10 is 10.0, which is the knowledge this class exists to hold.

Two inputs show the gap. For 6.2, IsWindows7 gives false because the minor number is 2, and IsWindows7OrLater gives true. For 10.0, IsWindows7 is false again and IsWindows7OrLater is true through the test for major 7 or above. The answers are correct but identical. With the new checks, 6.2 gives true for IsWindows8 and IsWindows8OrLater and false for IsWindows81 and IsWindows10OrLater, while 10.0 gives true for IsWindows8OrLater and IsWindows10OrLater and false for the two exact ones.

I keep the existing shape: one static method per question, each reading OSVersion and comparing two numbers. An enum of releases, or one method taking a major and a minor number, would be more general, but the first would put a second style next to the present one and the second would hand the version numbers back to the callers. Names of the same pattern are also easy to find for someone who already calls IsWindows7OrLater.

The open-ended checks need care with the minor number. Windows 10 is 10.0, so a bare test for minor 2 or above would reject it. IsWindows8OrLater therefore looks at the minor number only when the major is 6 and otherwise asks for major 7 or above, just as the Windows 7 check does. With 6.1 it gives false, since 1 is below 2. IsWindows10OrLater needs only the major number, because no release sits between 6.3 and 10.0. I offer no check for exactly Windows 10: Windows 11 also reports 10.0, so major and minor alone cannot separate them, and a method that claimed to would mislead.

The less obvious matter is that from Windows 8.1 on, the system does not always tell the truth. Under .NET Framework, a program whose application manifest does not declare support for the running release is given an older version: 6.2 if it declares nothing from 8.1 on, or 6.3 on Windows 10 if it declares only 8.1. In the first case IsWindows8 is true on a Windows 10 machine. I could go around this with a native call or the registry, but that would make the new checks disagree with the old ones about which version is running. I would rather keep one source and state the limit in the header comment and beside the affected methods.

IsWindows8OrLater is the check that survives this, because 6.2, 6.3 and 10.0 all satisfy it. That is a good reason to offer it alongside the exact ones. Whether the program's manifest declares the newer releases still has to be checked before anyone relies on the 8.1 or 10 answers.

Existing callers are untouched. The crash reporting code asks IsWindows7OrLater first, then IsVista, then IsXP, and a newer system keeps landing in that first branch because none of those methods changes. The table gains the missing rows, including Windows Server 2012, which shares 6.2 with Windows 8. Like the existing checks, the new ones do not distinguish a server from a desktop release with the same number.

Since the methods read OSVersion directly, a unit test cannot feed them versions without an added seam, which I do not think four comparisons justify. What a test can pin down on any machine is consistency: IsWindows8 and IsWindows81 are never both true, either of them implies IsWindows8OrLater, and IsWindows10OrLater implies IsWindows8OrLater, which in turn implies IsWindows7OrLater. The boundaries worth checking by hand are 6.1, 6.2, 6.3 and 10.0.

@@ -3,6 +3,11 @@
  * and minor numbers against the table below. It also reads the service pack number from the
  * service pack text, and gives the process bitness from the pointer size. Each call reads
  * OSVersion afresh, with nothing cached.
+ *
+ * From Windows 8.1 on, the version that .NET Framework reports depends on the application
+ * manifest. A program that does not declare support for the running release is given an older
+ * version: 6.2 if it declares nothing from 8.1 on, or 6.3 on Windows 10 if it declares only 8.1.
+ * IsWindows8OrLater is right in all these cases; the checks for single newer releases are not.
  */
 using System;
 
@@ -24,6 +29,11 @@
 	Windows Vista 6.00
 	Windows Server 2008 6.0
 	Windows 7 6.1
+	Windows 8 6.2
+	Windows Server 2012 6.2
+	Windows 8.1 6.3
+	Windows 10 10.0
+	Windows 11 10.0
 	 */
 	public static class OperatingSystemInfo
 	{
@@ -40,6 +50,20 @@
 			return os.Version.Major == 6 && os.Version.Minor == 1;
 		}
 
+		// Also true on later releases when the manifest declares nothing from 8.1 on.
+		public static bool IsWindows8()
+		{
+			OperatingSystem os = System.Environment.OSVersion;
+			return os.Version.Major == 6 && os.Version.Minor == 2;
+		}
+
+		// Needs a manifest that declares Windows 8.1; without it the reported version is 6.2.
+		public static bool IsWindows81()
+		{
+			OperatingSystem os = System.Environment.OSVersion;
+			return os.Version.Major == 6 && os.Version.Minor == 3;
+		}
+
 		public static bool IsWindows7OrLater()
 		{
 			OperatingSystem os = System.Environment.OSVersion;
@@ -48,6 +72,23 @@
 			if(os.Version.Major == 6)
 				return os.Version.Minor >= 1;
 			return os.Version.Major >= 7;
+		}
+
+		public static bool IsWindows8OrLater()
+		{
+			OperatingSystem os = System.Environment.OSVersion;
+			// The minor number matters only within major 6; Windows 10 is 10.0.
+			if(os.Version.Major == 6)
+				return os.Version.Minor >= 2;
+			return os.Version.Major >= 7;
+		}
+
+		// Needs a manifest that declares Windows 10; without it the reported major number is 6.
+		// Windows 11 reports 10.0 as well, so it counts here too.
+		public static bool IsWindows10OrLater()
+		{
+			OperatingSystem os = System.Environment.OSVersion;
+			return os.Version.Major >= 10;
 		}
 
 		public static bool IsVista()
